The report decides in several separate places which group an error code belongs to, and they do not agree. Switching a group or an item goes by the text before the first dot, but the warning that only lists a group's codes looks at a single character. Asked about group 1 it also lists codes such as 10.2, and asked about group 10 it lists nothing. Group membership should follow one rule everywhere in this report, with the removal prompt handled once. Prompts, stored codes and flags for switching groups and items must stay as they are.

The error codes of a vehicle entry sit in one string parameter, ReportID + bmVOZIDLO.pErrors, joined with bmVOZIDLO.pSEP. Everything that works per group therefore has to take that string apart and decide, code by code, which group it is looking at. That decision is written out four times: in the judge loop of UpdateReport, in grpCheck, in XCheckNo and in message.

Three of the four agree. The judge loop, grpCheck and XCheckNo all split the code at the dot and take the first part, so 10.2 belongs to group 10. The fourth, message, compares item.Remove(1) with the number it is given. Remove(1) cuts everything from the second character on, so what remains is always one character, whatever the real group is.

With one-digit groups the difference is invisible, but the loop after judge runs i from 0 to 10, so there is one two-digit group. Suppose the stored codes are 1.3, 10.2, 4.1 and 10.2 again. Today message("1") collects 1.3 and 10.2, because "10.2".Remove(1) is "1", and the prompt names a code from the wrong group. message("10") collects nothing, because no single character equals "10", so no prompt appears although two stored entries belong there.

The smallest repair is to replace that one comparison in message with the split used elsewhere. It would cure the symptom, but I don't want to stop there, because the cause is the copying. grpCheck, XCheckNo and message each build pWarn1 and pWarn2 with the same loop, and the first two also repeat the prompt, the test for BUTTON2 and the write-back. A fifth copy, or a change to one of the four, can drift just as easily as message did.

So I separate the steps by what each of them knows. GroupOf answers the one question of membership. SplitErrors reads the stored string and fills two lists, the group's own codes and all others. WarnErrors shows the prompt and says whether the user went on. DropErrors joins these into the removal that grpCheck and XCheckNo both need, and returns false only when the user cancels.

The reason for not folding it all into one method is message. It shows the same prompt but ignores the button and never writes to pErrors. Giving DropErrors a switch that suppresses the write would put a mode into the method that deletes data, and a wrong argument there would lose codes. With the splitting and the prompt available separately, message uses those two and never comes near the write.

The duplicate handling has to survive exactly. In the present loops a code of the group is added to pWarn1 only when it is not there yet, while a code of another group goes into pWarn2 unconditionally. SplitErrors keeps that asymmetry: own is checked with Contains, others is not. Making both lists distinct would look tidier, but it would silently rewrite stored data of groups the user never touched.

For the removal path the example gives the same result before and after. With the four codes above and group "10", the present lines in grpCheck list 10.2 once in the prompt and, on OK, store 1.3 and 4.1 joined again. The new call sorts 10.2 into own, once, and 1.3 and 4.1 into others, shows the same prompt text with the same two buttons, and stores the same two codes. On Cancel both versions return before any flag is touched.

What follows the removal also stays in place. In grpCheck the flag nname is cleared and pK + nGroup set only once the prompt is passed, and in XCheckNo the flag is set and pErrPage + number cleared in the same position. A bare return on a false result keeps that order, so a cancelled prompt still leaves codes and flags unchanged. An empty own list counts as permission to go on, because today a group without codes passes straight through without a question.

XCheckNo has one extra condition that grpCheck lacks: it enters the splitting only when pWarn.Count is above zero. That test changes nothing, since an empty list yields an empty pWarn1 and the later count check skips the prompt anyway. DropErrors returns true for an empty own list before it writes, so an entry without stored codes still causes no write to pErrors. I can let the guard go without a visible effect.

A code without a dot deserves a look as well. Split returns the whole text as its only part, so "7" is in group 7 under the shared rule, as it already is in the three agreeing places. An empty code would make Remove(1) throw, because the start lies past the end, whereas the split simply gives an empty group. Whether r9XX.STR_LIST can ever hand out an empty entry still has to be checked, but the new message no longer depends on it.

I keep the signatures of XCheckNo, grpCheck and message as they are. XCheckNo is public, so other code may probably call it, and it takes the same name and number and behaves the same. message is private, so only this class can use it, and which click paths reach it still has to be checked. Its result is the one thing that differs, and only for numbers where one character and the full prefix disagree. The new helpers are private, so nothing new is offered outside.

Some comments have to move along. The summary of message describes the single-character comparison and uses 10.2 as its example, which would become false, so it now says only that the prompt is informative. The remark about duplicates in the summary of XCheckNo is still true, but it describes the splitting, so it belongs with SplitErrors and does not need telling twice. The judge loop calls GroupOf too, so the boxes drawn and the codes offered for removal rest on the same rule.

A test should pin the boundary between 1 and 10 first: with 1.3 and 10.2 stored, asking about "1" lists only 1.3 and asking about "10" lists only 10.2. Next comes removal with 4.1, 4.1, 5.2 and 5.2 for group "4", where the prompt names 4.1 once, OK leaves both entries of 5.2, and Cancel leaves all four codes and the flags alone. The last case is a group without codes, which switches without a prompt. Since the prompt is a static call, these checks probably have to be made by hand or with a stand-in for the dialog.

@@ -305,8 +305,8 @@
 			var judge = new List<string>();
 			foreach (var item in pList)
 			{
-				var v = item.Split('.');
-				if (!judge.Contains(v[0])) { judge.Add(v[0]); }
+				var v = GroupOf(item);
+				if (!judge.Contains(v)) { judge.Add(v); }
 			}
 			for (int i = 0; i < 11; i++)
 			{
@@ -481,6 +481,51 @@
 		}
 		
 		/// <summary>
+		/// Group of an error code: the text before its first dot, so "10.2" belongs to "10" and
+		/// never to "1".
+		/// </summary>
+		private static string GroupOf(string code)
+		{
+			return code.Split('.')[0];
+		}
+
+		/// <summary>
+		/// Sorts the stored codes: own gets those of nGroup, each once, and others gets the rest
+		/// as stored, duplicates included.
+		/// </summary>
+		private void SplitErrors(string nGroup, List<string> own, List<string> others)
+		{
+			foreach (var item in r9XX.STR_LIST(pVozidlo.Params.GetString(ReportID + bmVOZIDLO.pErrors), bmVOZIDLO.pSEP))
+			{
+				if (GroupOf(item) != nGroup) { others.Add(item); }
+				else if (!own.Contains(item)) { own.Add(item); }
+			}
+		}
+
+		/// <summary>
+		/// Lists the codes in the OK/Cancel prompt and returns false on Cancel.
+		/// </summary>
+		private bool WarnErrors(List<string> codes)
+		{
+			return TG_MESSAGE.Show(REPLNG.strwarning, bmVOZIDLO.pWarnErr + r9XX.STR_LIST(codes, bmVOZIDLO.pSEP), REPLNG.strbutok, REPLNG.strbutstorno, null) != TG_MESSAGE_RESULT.BUTTON2;
+		}
+
+		/// <summary>
+		/// Removes the codes of nGroup after the prompt. False means Cancel, with nothing changed;
+		/// a group without codes gives true without a prompt.
+		/// </summary>
+		private bool DropErrors(string nGroup)
+		{
+			var own = new List<string>();
+			var others = new List<string>();
+			SplitErrors(nGroup, own, others);
+			if (own.Count == 0) { return true; }
+			if (!WarnErrors(own)) { return false; }
+			pVozidlo.Params.SetString(ReportID + bmVOZIDLO.pErrors, r9XX.STR_LIST(others, bmVOZIDLO.pSEP));
+			return true;
+		}
+
+		/// <summary>
 		/// Toggles the group flag nname. Turning it off first offers the group's codes for removal
 		/// in an OK/Cancel prompt; Cancel leaves flags and codes unchanged, OK keeps only other
 		/// groups' codes and sets pK + nGroup. Example: codes 4.1, 4.1 and 5.2 with nGroup "4" list
@@ -490,25 +535,7 @@
 		{
 			if (pVozidlo.Params.GetString(nname) == bmTXT.ANO)
 			{
-				var pWarn = r9XX.STR_LIST(pVozidlo.Params.GetString(ReportID + bmVOZIDLO.pErrors), bmVOZIDLO.pSEP);
-				var pWarn1 = new List<string>();
-				var pWarn2 = new List<string>();
-				foreach (var item in pWarn)
-				{
-					if (item.Split('.')[0] == nGroup)
-					{
-						if (!pWarn1.Contains(item)) { pWarn1.Add(item); }
-					}
-					else { pWarn2.Add(item); }
-				}
-				if (pWarn1.Count > 0)
-				{
-					if (TG_MESSAGE.Show(REPLNG.strwarning, bmVOZIDLO.pWarnErr + r9XX.STR_LIST(pWarn1, bmVOZIDLO.pSEP), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE_RESULT.BUTTON2)
-					{
-						return;
-					}
-					pVozidlo.Params.SetString(ReportID + bmVOZIDLO.pErrors, r9XX.STR_LIST(pWarn2, bmVOZIDLO.pSEP));
-				}
+				if (!DropErrors(nGroup)) { return; }
 				pVozidlo.Params.SetString(nname, string.Empty);
 				pVozidlo.Params.SetString(ReportID + bmVOZIDLO.pK + nGroup, bmTXT.ANO);
 			}
@@ -522,8 +549,7 @@
 		/// <summary>
 		/// Toggles one item flag. When ANO it is cleared and the group's pErrPage set. Otherwise
 		/// the group's codes are offered for removal as in grpCheck, and only after OK, or when the
-		/// group has none, is the flag set and pErrPage cleared. Duplicates are listed once, while
-		/// other groups' codes are kept with duplicates.
+		/// group has none, is the flag set and pErrPage cleared.
 		/// </summary>
 		public void XCheckNo(string name, string number)
 		{
@@ -534,57 +560,21 @@
 			}
 			else
 			{
-				var pWarn = r9XX.STR_LIST(pVozidlo.Params.GetString(ReportID + bmVOZIDLO.pErrors), bmVOZIDLO.pSEP);
-				if (pWarn.Count > 0)
-				{
-					var pWarn1 = new List<string>();
-					var pWarn2 = new List<string>();
-					foreach (var item in pWarn)
-					{
-						// The text before the first dot of each code is compared with number.
-						if (item.Split('.')[0] == number)
-						{
-							if (!pWarn1.Contains(item)) { pWarn1.Add(item); }
-						}
-						else { pWarn2.Add(item); }
-					}
-					if (pWarn1.Count > 0)
-					{
-						if (TG_MESSAGE.Show(REPLNG.strwarning, bmVOZIDLO.pWarnErr + r9XX.STR_LIST(pWarn1, bmVOZIDLO.pSEP), REPLNG.strbutok, REPLNG.strbutstorno, null) == TG_MESSAGE_RESULT.BUTTON2)
-						{
-							return;
-						}
-						pVozidlo.Params.SetString(ReportID + bmVOZIDLO.pErrors, r9XX.STR_LIST(pWarn2, bmVOZIDLO.pSEP));
-					}
-				}
+				if (!DropErrors(number)) { return; }
 				pVozidlo.Params.SetString(name, bmTXT.ANO);
 				pVozidlo.Params.SetString(ReportID + bmVOZIDLO.pErrPage + number, string.Empty);
 			}
 		}
 		
 		/// <summary>
-		/// Compares only each code's first character: "10.2".Remove(1) is "1", so it matches number
-		/// "1". It shows the prompt, ignores the button pressed and leaves the stored codes as they
-		/// were.
+		/// Only informs: shows the group's codes in the prompt, ignores the button pressed and
+		/// leaves the stored codes as they were.
 		/// </summary>
 		private void message(string number)
 		{
-			var pWarn = r9XX.STR_LIST(pVozidlo.Params.GetString(ReportID + bmVOZIDLO.pErrors), bmVOZIDLO.pSEP);
 			var pWarn1 = new List<string>();
-			var pWarn2 = new List<string>();
-			foreach (var item in pWarn)
-			{
-				if (item.Remove(1) == number)
-				{
-					if (!pWarn1.Contains(item)) { pWarn1.Add(item); }
-				}
-				else { pWarn2.Add(item); }
-			}
-			if (pWarn1.Count > 0)
-			{
-				TG_MESSAGE.Show(REPLNG.strwarning, bmVOZIDLO.pWarnErr + r9XX.STR_LIST(pWarn1, bmVOZIDLO.pSEP), REPLNG.strbutok, REPLNG.strbutstorno, null);
-				return;
-			}
+			SplitErrors(number, pWarn1, new List<string>());
+			if (pWarn1.Count > 0) { WarnErrors(pWarn1); }
 		}
 		
 		/// <summary>
